Converting a provider element into its web-service configuration always looks up the operator certificate and the PGP signing key under tenant 0. When the certificate or key is stored under another tenant, a caller has no way to say so, and the conversion searches the wrong place. Let a caller state which tenant those lookups should use, for X.509 and PGP alike. Only the stated tenant should be searched, with no silent second search in tenant 0. Existing calls that state no tenant must keep compiling and keep searching tenant 0 as they do today.

Both lookups in this class are tied to the private constant OperatorTenantId, which is 0. The CertificateSelector local function passes it to FindX509CertificateByThumbprint, and the PGP case passes it to FindPgpKeyByFootPrint inside the lambda given to ConvertToCertificateEntry. ConvertToWebServiceConfiguration takes only the element and the certificate service, so nothing a caller supplies can change the tenant. The comment on the constant says as much: no caller tenant is read here.

That is fine as long as every operator certificate and signing key lives in tenant 0. The service itself is clearly tenant-aware, because both Find methods take a tenant id as their first argument. The limit therefore comes from this conversion and not from the service: it has the right question to ask but always fills in the same tenant. A caller working for tenant 7 can only get an answer about tenant 0.

What I want is a second public form of ConvertToWebServiceConfiguration that also takes an int tenantId, with the whole conversion living there. The two-argument form stays and forwards to it with OperatorTenantId. The constant keeps its value and its meaning as the operator tenant, but it becomes the default for callers who name nothing instead of a value baked into each lookup. Its comment has to change accordingly, and so does the sentence in the header that says the lookups always use tenant 0.

An optional parameter on the existing method would be shorter, and source calls would still compile. It would change the method's compiled signature, though, so an assembly built against the two-argument form would have to be rebuilt before it could find the method again. This is a public extension method, probably called from other projects, and a forwarding overload costs one line of body. I prefer the overload for that reason, and it also gives me a place to document what the default tenant is.

I also considered searching the given tenant first and tenant 0 afterwards. I decide against it. It would mean relying on how the Find methods report a miss, which these lines do not settle and which would have to be checked. It would also blur the result: a caller who names tenant 7 and receives a key from tenant 0 cannot tell that this happened. Searching exactly the tenant that was named is easier to explain and easier to test, and a caller who wants tenant 0 can simply ask for it.

Take a PGP element whose SigningKeyFingerprint is "AB12", with the key stored under tenant 7. Under the present lines the lambda calls FindPgpKeyByFootPrint(0, "AB12", CertificateStoreId.My), whoever is asking. Under the new lines a call with tenantId 7 leads to FindPgpKeyByFootPrint(7, "AB12", CertificateStoreId.My), while the two-argument call still leads to the version with 0. The store and the fingerprint are the same in every case; only the first argument differs.

The X.509 side behaves alike. For a thumbprint "CD34", CertificateSelector now asks for tenant 0 in the My store with the Windows and Service locations combined. With tenantId 7 it asks for tenant 7 with that same store and those same locations. The local function can capture the method parameter directly, so its own signature stays as it is and whoever passes it to ConvertToCertificateEntry needs no change. Both lookups must move together; if only one followed the caller, the same argument would mean different things for different element types.

Some cases deserve care. A null configuration still works out the same through the short form: it is an extension method, so forwarding a null element is legal, and the null check at the top of the longer form handles it. I do not validate tenantId here. The conversion has no knowledge of which tenants exist, so the value goes to the service as given. Elements whose conversion does no certificate lookup simply ignore the argument, including any that only pass a thumbprint along as plain text, and the parameter comment should say so, since a caller could otherwise expect more from it.

The tenant id also does not end up in the returned configuration. It only decides where the certificate or key is searched. If some caller needs the resulting object to carry a tenant, that is a separate matter. Callers that hold elements for other tenants will have to start using the longer form themselves; where they are, and whether they already have a tenant id at hand, still has to be checked.

A test should use a fake certificate service that records its arguments. It should pin that the two-argument form asks for tenant 0 for both an X.509 element and a PGP element, that the longer form with 7 asks for 7 in both, and that the My store and the combined locations are unchanged. One more check is worthwhile: when the fake finds nothing under tenant 7, no request for tenant 0 should follow. A null element through the short form should still raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * configuration, choosing the target type by the element's runtime type. Each case copies its
  * fields across. Several cases fall back to a fixed provider name when IsNullOrEmpty is true for
  * the configured name. The SwissSign, D-Trust and PGP cases hand certificate-service lookups to
- * ConvertToCertificateEntry, and those lookups always use tenant 0 and the My store. An element
+ * ConvertToCertificateEntry, and those lookups always use the My store. They search the tenant the
+ * caller names, or tenant 0 when the caller names none; no second tenant is tried. An element
  * type with no case raises NotSupportedException, and a PGP element with an unlisted key algorithm
  * raises InvalidOperationException.
  */
@@ -20,15 +21,36 @@
 public static class CertificateProviderConfigurationElementExtension
 {
 	/// <summary>
-	/// Tenant id given to both certificate lookups in this file; no caller tenant is read here.
+	/// Tenant id given to both certificate lookups in this file when the caller names no tenant.
 	/// </summary>
 	private const int OperatorTenantId = 0;
+
+	/// <summary>
+	/// Converts the element with every certificate lookup bound to the operator tenant. Use the
+	/// overload with a tenant id when the operator certificate or the PGP signing key is stored
+	/// under another tenant.
+	/// </summary>
+	/// <param name="configuration">The provider element to convert; must not be null.</param>
+	/// <param name="certificateService">The service that finds operator certificates and PGP keys.</param>
+	/// <returns>The web-service configuration that matches the element's runtime type.</returns>
+	public static CertificateEnrollmentProviderConfiguration ConvertToWebServiceConfiguration(this CertificateProviderConfigurationElement configuration, ICertificateService certificateService)
+	{
+		return configuration.ConvertToWebServiceConfiguration(certificateService, OperatorTenantId);
+	}
 
 	/// <summary>
 	/// certificateService is read only by the SwissSign, D-Trust and PGP branches, through the
 	/// lookup delegates they pass to ConvertToCertificateEntry; the other branches never touch it.
 	/// </summary>
-	public static CertificateEnrollmentProviderConfiguration ConvertToWebServiceConfiguration(this CertificateProviderConfigurationElement configuration, ICertificateService certificateService)
+	/// <param name="configuration">The provider element to convert; must not be null.</param>
+	/// <param name="certificateService">The service that finds operator certificates and PGP keys.</param>
+	/// <param name="tenantId">
+	/// The only tenant searched for the operator certificate or the PGP signing key. It is handed to
+	/// the certificate service as given and is not stored in the result. Element types that need no
+	/// lookup, or that pass a thumbprint on as plain text, ignore it.
+	/// </param>
+	/// <returns>The web-service configuration that matches the element's runtime type.</returns>
+	public static CertificateEnrollmentProviderConfiguration ConvertToWebServiceConfiguration(this CertificateProviderConfigurationElement configuration, ICertificateService certificateService, int tenantId)
 	{
 		if (configuration == null)
 		{
@@ -158,14 +180,15 @@
 				};
 
 			case PgpKeyCertificateProviderConfigurationElement pgp:
-				// The signing key is looked up by fingerprint among PGP keys in the My store for
-				// tenant 0, not through CertificateSelector.
+				// The signing key is looked up by fingerprint among PGP keys in the My store, not
+				// through CertificateSelector, but in the same tenant that CertificateSelector
+				// searches.
 				var result = new PgpKeyCertificateEnrollmentProviderConfiguration
 				{
 					Id = pgp.Id,
 					Name = pgp.Name,
 					KeyValidity = pgp.KeyValidity,
-					SigningKey = pgp.SigningKeyFingerprint.ConvertToCertificateEntry(t => certificateService.FindPgpKeyByFootPrint(OperatorTenantId, t, CertificateStoreId.My)),
+					SigningKey = pgp.SigningKeyFingerprint.ConvertToCertificateEntry(t => certificateService.FindPgpKeyByFootPrint(tenantId, t, CertificateStoreId.My)),
 					PublishToOpenKeys = pgp.PublishToOpenKeys
 				};
 
@@ -274,9 +297,9 @@
 		}
 
 		// Local function shared by the SwissSign and D-Trust cases. It finds an X.509 certificate
-		// by thumbprint for tenant 0 in the My store, searching the Windows and Service locations
-		// combined by bitwise OR.
+		// by thumbprint in the My store of the tenant given by tenantId, searching the Windows and
+		// Service locations combined by bitwise OR. It does not fall back to the operator tenant.
 		X509Certificate2 CertificateSelector(string thumbprint) =>
-			certificateService.FindX509CertificateByThumbprint(OperatorTenantId, thumbprint, CertificateStoreId.My, storeLocations: CertificateStoreLocations.Windows | CertificateStoreLocations.Service);
+			certificateService.FindX509CertificateByThumbprint(tenantId, thumbprint, CertificateStoreId.My, storeLocations: CertificateStoreLocations.Windows | CertificateStoreLocations.Service);
 	}
 }
